DecryptionConfigurationProvider is meant to report nothing for lookups made while it is decrypting a value, so that a decryption cannot trigger another one. This only holds on the thread that started the decryption. Once the asynchronous decryption resumes on a different thread, a lookup of a protected key there starts a further decryption, which can repeat without end and tie up threads. Lookups made by a running decryption should go unanswered by this provider on whichever thread they run. When the decryption finishes or fails, lookups must work normally again, including in background work it started.

The provider answers configuration lookups and decrypts values that begin with PROTECTED_ through a SecretManager. Decryption may itself need configuration, so TryGet starts with a guard: if _decrypting is true, it returns false with a null value. The configuration root can then fall back to its other providers, which hold the stored text. Decrypt sets _decrypting before it creates the DI scope and clears it in the finally block.

The weakness is in how the flag is stored. _decrypting is marked ThreadStatic, so each thread has its own copy, and Decrypt sets only the copy of the thread it runs on. The work it guards is DecryptAsync, an asynchronous method that Decrypt waits for with GetAwaiter().GetResult(). While the calling thread is blocked there, any continuation after a real await normally runs on a thread pool thread. On that thread _decrypting still has its default value, false, so the guard lets the lookup through.

Take a lookup of Db:Password, stored as PROTECTED_abc, on thread 12. Decrypt sets _decrypting to true on thread 12 and blocks. Suppose DecryptAsync resumes on thread 19 and reads Store:Key, stored as PROTECTED_xyz. Under the present code the guard reads false on thread 19, so the provider goes on to decrypt PROTECTED_xyz. That decryption can hop to another thread and read Store:Key again, and each round leaves one more thread blocked. Whether SecretManager reads configuration after an await still has to be checked, but the guard exists for exactly this kind of lookup and should not depend on where the await resumes.

The marker therefore has to follow the logical flow of the decryption instead of the thread. AsyncLocal does this, because its value travels with the execution context into awaited continuations and into tasks started from the flow. In the same example, _current.Value on thread 19 is the flow that Decrypt stored on thread 12, and that flow is still active. TryGet returns false with a null value, and the root can take PROTECTED_xyz as stored text from another provider. No second decryption starts.

Replacing the flag with an AsyncLocal<bool> would be shorter, but it would bring a new fault. Setting the value back to false in Decrypt changes only the context of Decrypt and its caller. A timer or background task created during the decryption has already captured a context in which the value is true, and nothing would ever correct that copy. Such work would find this provider silent for as long as it ran, and it would see ciphertext where it should see decrypted values.

For that reason I store a small DecryptionFlow object in the AsyncLocal and keep the state inside that object. Every captured context then refers to the same instance, so a single call to End reaches all of them. The guard checks that a flow is present and that its IsActive is true. For example, a timer created while PROTECTED_abc is being decrypted still carries the flow when it fires later, but IsActive is false by then, so its lookups pass the guard. With a plain boolean the timer would still read true at that point.

The finally block now does two things. It ends the flow, which covers work that outlives the decryption, and it sets _current.Value to null, which covers the caller. The second step matters because Decrypt is an ordinary synchronous method, so a value it assigns to an AsyncLocal stays in place after it returns. Both steps run when DecryptAsync throws, so a failed decryption does not leave later lookups unanswered. Null is the right value to restore, because the guard lets no lookup through to a decryption while a flow is active.

The _ended field is written by the thread that runs Decrypt and may be read by any other thread, so I make it volatile. A lock would add nothing, since the field changes once, from false to true. I keep _current static, because _decrypting is static today and therefore silences every instance of the provider during a decryption. A field per instance would change what a second provider answers, and this problem does not call for that. The constructor is not affected, so DecryptionConfigurationSource can go on creating the provider from a root and a service provider.

One difference is visible to code that runs inside a decryption. After a thread switch, a lookup of a protected key there yields the stored text and no longer an attempt to decrypt it. That is already the behaviour before the first await, so the two halves of an asynchronous decryption now agree. Code that deliberately suppresses the flow of the execution context still escapes the guard, and I accept that limit. The comments that describe a thread-static flag become false, so they have to describe the flow.

A test should use a SecretManager whose decryption awaits something that really yields, then reads a protected key, and it should assert that only one decryption starts and that the nested read gets the stored text. A second test should start a task during the decryption, hold it until the decryption has returned, and check that its lookup is then decrypted. A third should make the decryption throw and check that the next lookup on the same thread is answered. An unrelated thread that performs a lookup during a decryption should also still be answered, because its context carries no flow.

@@ -1,9 +1,10 @@
 /*
  * Answers configuration lookups by asking the other providers of the live configuration root for
  * the key and returning the first hit. Values beginning with PROTECTED_ (any case) are decrypted
- * through a SecretManager from a fresh DI scope, and each result is cached per ciphertext. A
- * thread-static flag makes this provider report nothing while a decryption runs on the same
- * thread.
+ * through a SecretManager from a fresh DI scope, and each result is cached per ciphertext.
+ * Lookups made by a running decryption get nothing from this provider, on whichever thread they
+ * run. The marker for this travels with the execution context and is switched off when the
+ * decryption ends.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
@@ -26,7 +27,11 @@
         private readonly IConfigurationRoot _root;
         private readonly IServiceProvider _serviceProvider;
 
-        [ThreadStatic] private static bool _decrypting;
+        /// <summary>
+        /// The decryption that the running code belongs to, if any. It follows the execution
+        /// context, so it is still there after an await resumes on another thread.
+        /// </summary>
+        private static readonly AsyncLocal<DecryptionFlow?> _current = new();
 
         public DecryptionConfigurationProvider(IConfigurationRoot root, IServiceProvider serviceProvider)
         {
@@ -39,7 +44,9 @@
             value = null;
 
             
-            if (_decrypting)
+            // Code that runs for a decryption must not start another one, because that one could
+            // look up the same key again without end.
+            if (_current.Value is { IsActive: true })
             {
                 return false;
             }
@@ -77,20 +84,44 @@
 
         private string Decrypt(string encryptedValue)
         {
-            _decrypting = true;
+            var flow = new DecryptionFlow();
+            _current.Value = flow;
             try
             {
                 using var scope = _serviceProvider.CreateScope();
                 var secretManager = scope.ServiceProvider.GetRequiredService<SecretManager>();
 
-                // Blocks on the async call because TryGet is synchronous.
+                // Blocks on the async call because TryGet is synchronous. Its continuations may run
+                // on other threads, where _current still holds this flow.
                 return secretManager.DecryptAsync(encryptedValue).GetAwaiter().GetResult();
             }
             finally
             {
-                // Cleared in finally so a throwing decryption doesn't leave lookups disabled on
-                // this thread.
-                _decrypting = false;
+                // Done in finally so a throwing decryption doesn't leave lookups disabled.
+                // Clearing _current only reaches the caller. Work that was started during the
+                // decryption and outlives it keeps its own reference, so the flow is ended too.
+                flow.End();
+                _current.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks one running decryption. Every execution context that captured it refers to the
+        /// same object, so ending it takes effect in all of them.
+        /// </summary>
+        private sealed class DecryptionFlow
+        {
+            // Written by the thread that runs Decrypt, read by whichever thread does a lookup.
+            private volatile bool _ended;
+
+            public bool IsActive => !_ended;
+
+            /// <summary>
+            /// Lets this provider answer lookups again in all code that still carries the flow.
+            /// </summary>
+            public void End()
+            {
+                _ended = true;
             }
         }
     }
